The three touch tests in PointHelp accept no slack. The line test only matches a point lying exactly on a segment. Its range is fixed at 0, and a point just past a segment's end is rejected outright. The rectangle test only uses the view's exact bounds. The circle test only uses the first view's Diameter. Callers that work with dragged or scaled views need a configurable snap tolerance on all three tests, so that near misses of a pixel or two still bind. Every existing call must keep exactly today's results.

Today the circle test compares the distance between two shape points with `controlView1.Diameter`. The line test calls the private `PointIsInLine(Point, Point, Point, double)` with a hard-coded range of 0. The rectangle test builds a `Rectangle` from the first view's `Location` and `Size` and asks whether any shape point of the second view falls inside it. None of the public entry points lets a caller widen the match. A point one pixel off a segment never touches it, and neither does a point one pixel outside a view's bounds. For a layout helper that auto-fills and links controls, that is too strict as soon as coordinates come from mouse movement or scaling.

The line test has a second, quieter weakness, and a tolerance would expose it at once. The private helper returns false when `t < 0` or `t > r`, that is, whenever the foot of the projection falls off the segment. At range 0 that is harmless. But with any positive range it means a point sitting just beyond an end is rejected even though it is within range of that end. So passing a tolerance through the existing helper is not enough. The helper has to measure the distance to the nearest point of the segment, which means clamping the projection to the segment instead of giving up.

The clamp is simple: compute `t` as before, limit it to the interval from 0 to `r`, and divide by `r`. I need to be sure this changes nothing at range 0. If `t < 0`, the foot becomes `p1`. But `t` is 0 when `pf` equals `p1`, so a negative `t` means `pf` is not `p1` and the distance is strictly positive, which fails `<= 0`. The same argument holds at the other end: `pf` equal to `p2` gives `t == r`, so `t > r` means `pf` is not `p2`. The comparison therefore still returns false for those points, exactly as the early returns did.

Zero-length segments need care. Today `t` and `r` are both 0, neither early return fires, `t / r` is NaN, and the final comparison against NaN is false. I could treat a degenerate segment as a point and measure the distance to `p1`. But then at range 0 a point equal to `p1` would start to match, which changes an existing result. I keep the current outcome and make it explicit by returning false when `r == 0`, before any division. The doc comment states that a zero-length segment always gives false, instead of describing the NaN.

For the public surface, the file already has an obvious shape to follow. Each of `PointIsCircle`, `PointIsInLine` and `ContainsRectangle` is public and is also inherited by `ControlsHelp`. I add an overload of each that takes a `double tolerance`, and the existing signatures delegate to it with 0. I prefer this to a settable property on `PointHelp`. A property would make the result depend on hidden state in a helper that is currently stateless, and an instance shared through `ControlsHelp` could leak one caller's tolerance into another's calls. The existing four-argument and two-argument calls cannot bind to the new overloads, because those have one more parameter, so every present call site resolves as before.

Each test gets the tolerance in the way that fits its geometry. The circle test compares against `controlView1.Diameter + tolerance`, and adding 0.0 to the diameter leaves the comparison identical. The line test passes the tolerance as the helper's range, where 0 was passed before. The rectangle test switches to `RectangleF`, built from the same `Location` and `Size` through their implicit conversions, and calls `Inflate` by the tolerance on both axes. Whole-number points converted to floats compare exactly as they did against the integer rectangle. `RectangleF.Contains` uses the same inclusive left/top and exclusive right/bottom rule as `Rectangle.Contains`. `Inflate(0, 0)` is a no-op. So a tolerance of 0 gives the same answers.

A negative, NaN or infinite tolerance makes no sense. A negative one would shrink the circle's reach below the diameter and deflate the rectangle. NaN would quietly make every comparison false. I add one private static check that throws `ArgumentOutOfRangeException` naming the parameter, and call it at the top of each new overload. This is part of the option itself rather than a general guard. It only concerns the new argument, and the existing signatures always pass 0, so they can never throw from it.

Two examples with the line test, using a segment from (0,0) to (100,0). For pf (101,0), `t` is 10100 and `r` is 10000. Today `t > r` returns false. With the clamp the foot is (100,0) and the distance is 1, so tolerance 0 still gives false and tolerance 2 gives true. For pf (50,1), `t` is 5000, the foot is (50,0) and the distance is 1. That is false at tolerance 0, as today, and true at tolerance 1. The second case is the exact-on-line requirement the comment in the public `PointIsInLine` describes, now relaxable.

The ID outputs do not change. The circle overload still stops at the first matching pair in the same loop order and still runs `GetID1` and `GetID2`. The line overload still sets only `id1` and leaves `id2` at 0. I update that inline comment to talk about a tolerance of 0 rather than a range of 0, since the range is no longer fixed. The header comment at the top of the file also needs a sentence saying that each test accepts an optional tolerance and that without one the matches are exactly as before. Otherwise it would describe only the strict behaviour.

Something may still be worth checking later. The integer products in the private helper, such as `(p2.X - p1.X) * (pf.X - p1.X)`, are computed in `int` before becoming double. That is unchanged and unrelated to the tolerance, so I leave it alone. The lambda in the line overload now captures `tolerance`, and the rectangle lambda captures the inflated `RectangleF` local. Both are plain captures of values set before the query runs, so there is no ordering issue.

Tests should pin both halves. At tolerance 0, the existing assertions must hold unchanged through the old signatures, including the point one unit off the line and the point past the segment's end both staying false. With a tolerance, the same point one unit off the line should become true at tolerance 1, and a point one past the end should become true once the tolerance reaches that distance. A rectangle whose left edge is a unit beyond a shape point should match once inflated by 1. The circle case that fails with a diameter of 4 should pass with a tolerance of 1. Finally, a negative or NaN tolerance should throw `ArgumentOutOfRangeException`, and a zero-length segment should stay false even with a positive tolerance, which documents the choice made above.

@@ -2,7 +2,9 @@
  * Geometry tests that decide whether two views touch and which point indices to bind. The circle
  * test accepts a point of the second view within a distance equal to the first view's Diameter.
  * The line test accepts a point of the first view lying on a segment of the second. The rectangle
- * test accepts a point of the second view inside the first view's bounds.
+ * test accepts a point of the second view inside the first view's bounds. Each test also has an
+ * overload that takes a snap tolerance, which widens the match by that distance; without it, or
+ * with a tolerance of 0, the tests match exactly as described above.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,24 @@
 
         public bool PointIsCircle(ControlView controlView1, ControlView controlView2, out int id1, out int id2)
         {
+            return PointIsCircle(controlView1, controlView2, 0, out id1, out id2);
+        }
+
+        /// <summary>
+        /// Same as the circle test above, with tolerance added to the first view's Diameter.
+        /// </summary>
+        public bool PointIsCircle(ControlView controlView1, ControlView controlView2, double tolerance, out int id1, out int id2)
+        {
+            CheckTolerance(tolerance);
             id1 = id2 = 0;
+            double reach = controlView1.Diameter + tolerance;
             foreach (var item1 in controlView1.ShapePoints)
             {
                 foreach (var item2 in controlView2.ShapePoints)
                 {
                     // Only the first matching pair is used. The loop order, over the first view's
                     // points and then the second's, decides which pair that is.
-                    if (PointIsCircle(item2.Value, item1.Value, controlView1.Diameter))
+                    if (PointIsCircle(item2.Value, item1.Value, reach))
                     {
                         id1 = GetID1(controlView1, item1.Key);
                         id2 = GetID2(controlView2, item2.Key);
@@ -41,23 +53,21 @@
         }
 
         /// <summary>
-        /// Projects pf onto p1→p2. t &lt; 0 or t &gt; r means the foot of the projection falls off
-        /// the segment. Example: p1 (0,0), p2 (10,0), pf (4,0) gives t=40, r=100, a foot at (4,0)
-        /// and distance 0. For a zero-length segment, t/r is NaN and the result is false.
+        /// Projects pf onto p1→p2 and measures the distance from pf to the nearest point of the
+        /// segment. A foot that falls off the segment (t &lt; 0 or t &gt; r) is clamped to the nearer
+        /// end, so a point just past an end still matches within range. Example: p1 (0,0),
+        /// p2 (10,0), pf (4,0) gives t=40, r=100, a foot at (4,0) and distance 0; pf (11,0) gives
+        /// t=110, a foot at (10,0) and distance 1. A zero-length segment always gives false.
         /// </summary>
         private bool PointIsInLine(Point pf, Point p1, Point p2, double range)
         {
-            double t = (p2.X - p1.X) * (pf.X - p1.X) + (p2.Y - p1.Y) * (pf.Y - p1.Y);
-            if (t < 0)
+            double r = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
+            if (r == 0)
             {
                 return false;
             }
-            double r = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
-            if (t > r)
-            {
-                return false;
-            }
-            double ret = t / r;
+            double t = (p2.X - p1.X) * (pf.X - p1.X) + (p2.Y - p1.Y) * (pf.Y - p1.Y);
+            double ret = Math.Max(0, Math.Min(t, r)) / r;
             double x = p1.X + (p2.X - p1.X) * ret;
             double y = p1.Y + (p2.Y - p1.Y) * ret;
             return Math.Sqrt((pf.X - x) * (pf.X - x) + (y - pf.Y) * (y - pf.Y)) <= range;
@@ -65,12 +75,22 @@
 
         public bool PointIsInLine(ControlView controlView1, ControlView controlView2, out int id1, out int id2)
         {
+            return PointIsInLine(controlView1, controlView2, 0, out id1, out id2);
+        }
+
+        /// <summary>
+        /// Same as the line test above, but a point of the first view within tolerance of a segment
+        /// of the second also counts.
+        /// </summary>
+        public bool PointIsInLine(ControlView controlView1, ControlView controlView2, double tolerance, out int id1, out int id2)
+        {
+            CheckTolerance(tolerance);
             id1 = 0;
             id2 = 0;
             foreach (var item1 in controlView1.ShapePoints)
             {
-                // With a range of 0, the point has to lie exactly on the segment, and id2 stays 0.
-                if (controlView2.ShapeLine.Any(l => PointIsInLine(item1.Value, l.StartPoint, l.EndPoint, 0)))
+                // With a tolerance of 0, the point has to lie exactly on the segment. id2 stays 0.
+                if (controlView2.ShapeLine.Any(l => PointIsInLine(item1.Value, l.StartPoint, l.EndPoint, tolerance)))
                 {
                     id1 = GetID1(controlView1, item1.Key);
                     return true;
@@ -81,12 +101,31 @@
 
         public bool ContainsRectangle(ControlView controlView1, ControlView controlView2)
         {
-            Rectangle rectangle = new Rectangle(controlView1.Location, controlView1.Size);
+            return ContainsRectangle(controlView1, controlView2, 0);
+        }
+
+        /// <summary>
+        /// Same as the rectangle test above, with the first view's bounds grown by tolerance on
+        /// every side.
+        /// </summary>
+        public bool ContainsRectangle(ControlView controlView1, ControlView controlView2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            RectangleF rectangle = new RectangleF(controlView1.Location, controlView1.Size);
+            rectangle.Inflate((float)tolerance, (float)tolerance);
             if (controlView2.ShapePoints.Any(k => rectangle.Contains(k.Value)))
             {
                 return true;
             }
             return false;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite value of 0 or more.");
+            }
         }
 
         /// <summary>
